When an employee has two absences that overlap, the calendar row only shows the one that comes first in the list. The other vanishes completely, even on days it has to itself, and those days show neither an absence nor an empty cell. Two half days on the same date, one morning and one afternoon, lose one entry the same way. Whoever approves a request needs to see every absence. Overlapping absences should all appear in the row, without covering each other and within the height a row's blocks use now. Rows without overlaps must look exactly as today, still with one cell per day.

The trouble sits in UpdateAbsenceCells. For each day it takes the first absence in list order that covers that day, and everything else follows from that single choice. A visible start cell appears only when the day equals that absence's own StartDate or is the first displayed day. Any other covered day becomes a hidden placeholder.

AbsenceBlocks is a filter over those cells: it keeps the ones with IsFirstDay and an absence. An absence whose start day is claimed by an earlier list entry therefore never gets a start cell, and so never gets a block. Its later days are worse than blank, because they are covered and become placeholders with IsVisible false.

Take a 14-day window from 3 March 2025, with absence A from 3 to 7 March listed first and absence B from 5 to 11 March second. Today offset 0 is A's start cell with SpanDays 5 and offsets 1 to 4 are hidden. On offsets 5 to 8 only B matches, but none of those days is 5 March or the window start, so they are hidden as well. AbsenceBlocks yields A alone, and 8 to 11 March show nothing.

The half-day case has the same cause. With a morning entry and an afternoon entry on one date, FirstOrDefault finds whichever is listed first and the other never surfaces. That is a pity, because the existing geometry already has room for both: a one-day morning block runs from 4 to 15 and a one-day afternoon block from 15 to 26.

A small repair would start a new segment whenever the covering absence changes from one day to the next. That would give B a block from 8 March, but it would then appear to begin three days late, and an absence lying entirely inside another would still be lost. For someone judging a request, a wrong start date is hardly better than a missing bar, so I want each absence drawn over its full clipped span.

That means separating two things that are mixed today: which absence owns a day's cell, and which blocks the row draws. I build the blocks directly from Absences, one per absence that reaches into the window, using the same clipping of start and end as now. If the clipped end falls before the clipped start, the absence is skipped. This single check covers absences outside the window, absences whose end precedes their start, and a window that is itself inverted.

AbsenceCells must stay one entry per day, since the rows get the same range as CalendarDays so that columns line up. The day loop keeps its first-match rule, and when that absence's block starts on the day, the block object itself becomes the cell. A start cell and its block are then still the same instance, as they are now. Other covered days remain placeholders and uncovered days remain empty visible cells.

To keep the blocks apart I stack them in lanes inside the existing band, which starts at 4 and is 22 high. Growing the row would be the alternative, but that probably needs changes in the view, and the other employees' rows would shift. Sharing the band makes bars thinner only where absences actually collide, and every position can still be computed from the cell alone.

Lanes are assigned per half day. A one-day morning entry takes only the first half of its column, a one-day afternoon entry only the second, and everything else takes both halves of each column it spans. Going through the blocks by first half, each takes the first lane that is already free. The sort is stable, so list order still decides between blocks that start together.

The number of lanes is shared by a group of blocks connected through common days, and that grouping has to work on whole days rather than halves. Suppose one date has a morning entry and two afternoon entries. Grouped by halves, the morning block would be alone and run from 4 to 15, while the two afternoons would share two lanes and the first would run from 9.5 to 15, right on top of it. Grouped by day, all three use two lanes and the morning block shrinks to 4 to 9.5.

In the March example A gets lane 0 and B lane 1 of two. A has a top of 4 and a height of 11, B a top of 15 and a height of 11, and B's SpanDays is 7 from column 2. The morning and afternoon pair shares lane 0 with a lane count of 1, so the two blocks keep the familiar 4 to 15 and 15 to 26.

With one lane the formulas have to reproduce today's numbers: a height of 22, or 11 for a one-day half, and a top of 4, or 15 for afternoon only. One oddity needs care. An afternoon-only absence spanning several days currently gets a top of 15 and a height of 22. I leave that alone when it has the band to itself, but among several lanes it would run into the lane below, so there the offset applies only to one-day blocks. The lane count defaults to 1, so a cell created without a layout keeps its present geometry.

AbsenceBlocks keeps its type and becomes a list replaced on every rebuild. A fresh list matters because a WPF binding that re-reads the property and gets the same reference probably refreshes nothing. The visible difference for callers is that it can now hold more entries than before when absences overlap; an existing test calls Single() on it, which stays right for a row with one absence. I still have to check whether the approval model ever passes the same absence twice, since two entries for one period would now be stacked. Very many simultaneous absences give very thin bars, which I accept over hiding one.

Tests should pin the March example with its columns, spans, tops and heights, and check that AbsenceCells still has 14 entries. Further cases are the morning and afternoon pair, the three half days on one date, an absence nested in another, two overlapping absences that both begin before the window, and two back-to-back absences that must both keep the full height of 22.

@@ -6,6 +6,8 @@
  * employee row so their cells line up with CalendarDays. Holiday names arrive through SetHolidays
  * into a lookup that every later rebuild reads. RelayCommand ties the move commands' CanExecute
  * checks to CommandManager's requery event, which the date setters raise.
+ * Within a row every absence in the window gets its own block. Absences that share days are stacked
+ * in lanes which divide the height of a single block, so none of them hides another.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +288,8 @@
             OnPropertyChanged(nameof(MonthYearDisplay));
             OnPropertyChanged(nameof(PeriodDisplay));
 
-            // Rows get the padded range, so their cell columns match CalendarDays one to one.
+            // Rows get the padded range, so their cell columns match CalendarDays one to one and
+            // overlapping absences are stacked for exactly the days on display.
             foreach (var employee in Employees)
             {
                 employee.UpdateAbsenceCells(calendarStartDate, calendarEndDate, CELL_WIDTH);
@@ -367,9 +370,13 @@
         public bool IsCurrentEmployee { get; set; }
 
         /// <summary>
-        /// Yields one entry per visible absence segment: the cells that carry the span.
-        /// </summary>
-        public IEnumerable<AbsenceCellViewModel> AbsenceBlocks => AbsenceCells.Where(c => c.IsFirstDay && c.HasAbsence);
+        /// Yields one entry per absence that reaches into the window, ordered by start. Overlapping
+        /// absences are all included and differ in their lane.
+        /// </summary>
+        public IEnumerable<AbsenceCellViewModel> AbsenceBlocks => _absenceBlocks;
+
+        // Replaced as a whole on every rebuild, so a binding sees a new list and re-reads it.
+        private List<AbsenceCellViewModel> _absenceBlocks = new List<AbsenceCellViewModel>();
 
         public EmployeeRowViewModel(Employee employee, List<Absence> absences, DateTime startDate, DateTime endDate, double cellWidth = 50.0)
         {
@@ -381,17 +388,18 @@
         }
 
         /// <summary>
-        /// Builds one cell per day from startDate to endDate. For each day, the first absence in
-        /// list order that covers it decides the cell. The absence's own start day, or the first
-        /// displayed day when the absence began earlier, becomes a visible start cell with SpanDays
-        /// clipped to the window. Other covered days become hidden placeholders, and uncovered days
-        /// become empty visible cells. Example: an absence from two days before startDate to three
-        /// days after it gives a start cell at offset 0 with SpanDays 4, plus hidden cells at
-        /// offsets 1 to 3.
+        /// Builds the absence blocks and one cell per day from startDate to endDate. For each day,
+        /// the first absence in list order that covers it decides the cell. Where the block of that
+        /// absence starts, the block itself is the cell. Other covered days become hidden
+        /// placeholders, and uncovered days become empty visible cells. Example: an absence from two
+        /// days before startDate to three days after it gives a start cell at offset 0 with SpanDays
+        /// 4, plus hidden cells at offsets 1 to 3. An absence that starts on a day decided by
+        /// another one has no start cell, but it is still contained in AbsenceBlocks.
         /// </summary>
         public void UpdateAbsenceCells(DateTime startDate, DateTime endDate, double cellWidth = 50.0)
         {
             AbsenceCells.Clear();
+            _absenceBlocks = BuildAbsenceBlocks(startDate, endDate, cellWidth);
 
             int totalDays = (endDate - startDate).Days + 1;
 
@@ -402,69 +410,149 @@
                 var absence = Absences.FirstOrDefault(a =>
                     currentDate >= a.StartDate && currentDate <= a.EndDate);
 
-                if (absence != null)
-                {
-                    if (currentDate == absence.StartDate || currentDate == startDate)
-                    {
-                        DateTime start = absence.StartDate < startDate ? startDate : absence.StartDate;
-                        DateTime end = absence.EndDate > endDate ? endDate : absence.EndDate;
-                        int spanDays = (end - start).Days + 1;
-
-                        AbsenceCells.Add(new AbsenceCellViewModel
-                        {
-                            Absence = absence,
-                            IsFirstDay = true,
-                            SpanDays = spanDays,
-                            IsVisible = true,
-                            ColumnIndex = dayOffset,
-                            CellWidth = cellWidth,
-                            CalendarStartDate = startDate,
-                            CellDate = currentDate
-                        });
-                    }
-                    else
-                    {
-                        AbsenceCells.Add(new AbsenceCellViewModel
-                        {
-                            Absence = absence,
-                            IsFirstDay = false,
-                            IsVisible = false,
-                            ColumnIndex = dayOffset,
-                            CellWidth = cellWidth,
-                            CalendarStartDate = startDate,
-                            CellDate = currentDate
-                        });
-                    }
+                // Only the block of the absence that decides this day may stand in for the cell;
+                // other blocks starting here are reached through AbsenceBlocks.
+                var startingBlock = _absenceBlocks.FirstOrDefault(b =>
+                    b.ColumnIndex == dayOffset && ReferenceEquals(b.Absence, absence));
+
+                if (startingBlock != null)
+                {
+                    AbsenceCells.Add(startingBlock);
                 }
                 else
                 {
-                    AbsenceCells.Add(new AbsenceCellViewModel
-                    {
-                        IsVisible = true,
-                        ColumnIndex = dayOffset,
-                        CellWidth = cellWidth,
-                        CalendarStartDate = startDate,
-                        CellDate = currentDate
-                    });
-                }
-            }
-
-            // AbsenceBlocks is computed, so listeners are told to re-read it after the rebuild.
+                    // A covered day without a starting block is a hidden placeholder.
+                    AbsenceCells.Add(CreateCell(absence, dayOffset, 0, absence == null, startDate, cellWidth));
+                }
+            }
+
+            // The block list was replaced, so listeners are told to re-read it after the rebuild.
             OnPropertyChanged(nameof(AbsenceBlocks));
         }
+
+        /// <summary>
+        /// Creates one block per absence, clipped to the window, and stacks the overlapping ones.
+        /// </summary>
+        private List<AbsenceCellViewModel> BuildAbsenceBlocks(DateTime startDate, DateTime endDate, double cellWidth)
+        {
+            var blocks = new List<AbsenceCellViewModel>();
+
+            foreach (var absence in Absences)
+            {
+                DateTime start = absence.StartDate < startDate ? startDate : absence.StartDate;
+                DateTime end = absence.EndDate > endDate ? endDate : absence.EndDate;
+
+                // Nothing of the absence lies inside the window.
+                if (end < start) continue;
+
+                int columnIndex = (start - startDate).Days;
+                int spanDays = (end - start).Days + 1;
+                blocks.Add(CreateCell(absence, columnIndex, spanDays, true, startDate, cellWidth));
+            }
+
+            // OrderBy is stable, so blocks with the same start keep the order of the absence list.
+            blocks = blocks.OrderBy(b => b.FirstHalfDaySlot).ToList();
+            AssignLanes(blocks);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Gives each block the first lane that is free in all of its half-day slots. Blocks
+        /// connected through common days form a group and share one lane count, so their heights
+        /// match. Groups are formed by whole days, because a morning and an afternoon block of the
+        /// same day are drawn in the same column. Expects the blocks ordered by their first slot.
+        /// </summary>
+        private static void AssignLanes(List<AbsenceCellViewModel> blocks)
+        {
+            var laneGroup = new List<AbsenceCellViewModel>();
+            // Last occupied half-day slot of every lane in the current group.
+            var laneEnds = new List<int>();
+            int groupEndColumn = -1;
+
+            foreach (var block in blocks)
+            {
+                if (block.ColumnIndex > groupEndColumn)
+                {
+                    SetLaneCount(laneGroup, laneEnds.Count);
+                    laneGroup.Clear();
+                    laneEnds.Clear();
+                }
+
+                int lane = laneEnds.FindIndex(laneEnd => laneEnd < block.FirstHalfDaySlot);
+                if (lane < 0)
+                {
+                    lane = laneEnds.Count;
+                    laneEnds.Add(block.LastHalfDaySlot);
+                }
+                else
+                {
+                    laneEnds[lane] = block.LastHalfDaySlot;
+                }
+
+                block.LaneIndex = lane;
+                laneGroup.Add(block);
+                groupEndColumn = Math.Max(groupEndColumn, block.ColumnIndex + block.SpanDays - 1);
+            }
+
+            SetLaneCount(laneGroup, laneEnds.Count);
+        }
+
+        private static void SetLaneCount(List<AbsenceCellViewModel> laneGroup, int laneCount)
+        {
+            foreach (var block in laneGroup)
+            {
+                block.LaneCount = laneCount;
+            }
+        }
+
+        /// <summary>
+        /// Only blocks carry a span; placeholders and empty cells pass 0.
+        /// </summary>
+        private static AbsenceCellViewModel CreateCell(Absence absence, int columnIndex, int spanDays, bool isVisible, DateTime startDate, double cellWidth)
+        {
+            return new AbsenceCellViewModel
+            {
+                Absence = absence,
+                IsFirstDay = spanDays > 0,
+                SpanDays = spanDays,
+                IsVisible = isVisible,
+                ColumnIndex = columnIndex,
+                CellWidth = cellWidth,
+                CalendarStartDate = startDate,
+                CellDate = startDate.AddDays(columnIndex)
+            };
+        }
     }
 
     /// <summary>
-    /// Pixel geometry for one cell or absence block, derived from CellWidth, the span and the
-    /// half-day flags.
+    /// Pixel geometry for one cell or absence block, derived from CellWidth, the span, the
+    /// half-day flags and the lane.
     /// </summary>
     public class AbsenceCellViewModel : BindableBase
     {
+        /// <summary>
+        /// Vertical band of a row that holds its blocks; stacked lanes divide it evenly.
+        /// </summary>
+        private const double BLOCK_AREA_TOP = 4.0;
+        private const double BLOCK_AREA_HEIGHT = 22.0;
+
         private double _cellWidth = 50.0;
 
         public Absence Absence { get; set; }
         public bool IsFirstDay { get; set; }
         public int SpanDays { get; set; }
+
+        /// <summary>
+        /// Zero-based lane of the block, counted from the top of the row.
+        /// </summary>
+        public int LaneIndex { get; set; }
+
+        /// <summary>
+        /// Number of lanes shared by the block and the absences it overlaps with; 1 means the
+        /// block has the whole height for itself.
+        /// </summary>
+        public int LaneCount { get; set; } = 1;
+
         public bool IsVisible { get; set; }
         public bool HasAbsence => Absence != null;
         public int ColumnIndex { get; set; }
@@ -474,6 +562,24 @@
         public bool IsHalfDay => Absence != null && (Absence.IsHalfDayMorning || Absence.IsHalfDayAfternoon);
         public bool ShowMorningHalf => Absence != null && Absence.IsHalfDayMorning;
         public bool ShowAfternoonHalf => Absence != null && Absence.IsHalfDayAfternoon;
+
+        /// <summary>
+        /// Each column has two half-day slots, morning and afternoon. Only a one-day block with a
+        /// single half-day flag leaves one of them free; any other block takes both slots of every
+        /// column it spans. Example: a morning block in column 3 takes slot 6 only, a full day
+        /// there takes slots 6 and 7.
+        /// </summary>
+        internal int FirstHalfDaySlot =>
+            SpanDays == 1 && ShowAfternoonHalf && !ShowMorningHalf
+                ? ColumnIndex * 2 + 1
+                : ColumnIndex * 2;
+
+        internal int LastHalfDaySlot =>
+            SpanDays == 1 && ShowMorningHalf && !ShowAfternoonHalf
+                ? ColumnIndex * 2
+                : (ColumnIndex + SpanDays) * 2 - 1;
+
+        private double LaneHeight => BLOCK_AREA_HEIGHT / LaneCount;
 
         public double CellWidth
         {
@@ -528,7 +634,8 @@
         }
 
         /// <summary>
-        /// A one-day half-day block is half height, 11 instead of 22.
+        /// A block fills its lane: 22 when it is alone, 11 when two lanes share the row. A one-day
+        /// half-day block takes half of its lane, 11 instead of 22 when it is alone.
         /// </summary>
         public double BlockHeight
         {
@@ -536,26 +643,29 @@
             {
                 if (IsHalfDay && SpanDays == 1)
                 {
-                    return 11.0;
-                }
-                return 22.0;
-            }
-        }
-
-        /// <summary>
-        /// Afternoon-only blocks start at 15 and all others at 4. A one-day half block then spans 4
-        /// to 15 or 15 to 26, and a full block spans 4 to 26, so they all share the same bottom
-        /// edge.
+                    return LaneHeight / 2.0;
+                }
+                return LaneHeight;
+            }
+        }
+
+        /// <summary>
+        /// Blocks start at the top of their lane, afternoon-only blocks at its middle. With a
+        /// single lane a one-day half block spans 4 to 15 or 15 to 26, and a full block spans 4 to
+        /// 26. With two lanes the full blocks span 4 to 15 and 15 to 26.
         /// </summary>
         public double TopPosition
         {
             get
             {
-                if (ShowAfternoonHalf && !ShowMorningHalf)
-                    return 15.0;
-                if (ShowMorningHalf && !ShowAfternoonHalf)
-                    return 4.0;
-                return 4.0;
+                double laneTop = BLOCK_AREA_TOP + LaneIndex * LaneHeight;
+
+                // A longer afternoon block has the full lane height, so shifting it among several
+                // lanes would push it into the lane below.
+                bool canShift = SpanDays == 1 || LaneCount == 1;
+                if (ShowAfternoonHalf && !ShowMorningHalf && canShift)
+                    return laneTop + LaneHeight / 2.0;
+                return laneTop;
             }
         }
     }
